When a member opens a menu page on the portal screen, the main window's loading overlay goes up and comes straight down again, before the page has arrived. Over a slow connection the user sees an idle window with an old or empty page and may click again. The overlay should stay up until the browser has finished loading the document. It must never get stuck: it also has to go away if the navigation cannot be started, if the user leaves the screen, or if nothing has finished loading within 30 seconds.

The overlay is meant to tell the user that a page is on its way, so I start with how long it really stays up. In fn_Page_Navigate, one Dispatcher.Invoke calls m_LoadingShow, then a second one calls f_movieUrl(go_url) inside a try whose finally block calls m_LoadingHidden. Everything rests on what is finished when f_movieUrl returns.

What is finished is only the request. The Navigate call on the WPF WebBrowser is asynchronous: it hands the address to the browser and returns, and the document arrives later through the LoadCompleted event. So the finally block runs once the navigation has been started, not once it has ended. The overlay covers the few moments in which nothing is being waited for, and is gone for the whole of the real wait.

Take a menu code such as "1101" and a page that needs five seconds to arrive. Under the present lines the overlay is shown, the browser is told to navigate, and the overlay is hidden at about second zero, leaving five seconds without any sign of activity. Under the new lines it is shown at second zero, the finally block leaves it alone because isStarted is true, and axBrowser_DocumentCompleted takes it down at about second five.

The right signal is already wired up. f_init_Event subscribes to both Navigated and LoadCompleted, and the latter ends in axBrowser_DocumentCompleted, which today only resets postMode. I hide the overlay there and not in the Navigated handler, because Navigated fires when the document has been found and has begun to download. That is earlier than the moment the user can work with the page.

Moving the hide out of the finally block takes away its guarantee, and this is the part that needs care. Today the overlay cannot outlive the method. Once it depends on an event, any path on which the event does not come would leave the main window covered, which is worse than the fault I am fixing. So each of those paths needs its own way out.

The first path is a navigation that never starts. If go_url is blank the lambda returns early, and if building the Uri or calling the browser throws, the catch block shows the message box. In both cases isStarted is still false when the finally block is reached, so it calls f_LoadingEnd and the overlay goes away just as it does now. The message text and its buttons stay as they are.

The second path is the user leaving the screen while a document is still on its way. The overlay belongs to the main window and not to this control, so it would stay over whatever comes next. I subscribe to Unloaded in f_init_Event and end the wait there. WPF can also raise Unloaded when a control is merely moved to another parent. The worst result is an overlay that comes down early, which I accept.

The third path is a navigation that starts but never produces a finished document, for instance an address that turns into a file download or a server that does not answer for a very long time. The WPF control has no public event for a failed navigation, so I cannot rely on being told. A DispatcherTimer with a limit of 30 seconds closes this gap. It ticks on the thread of the control, so no extra marshalling is needed, and its namespace is already in use here. If a page needs 45 seconds, the overlay comes down at 30 and the browser simply carries on loading.

Show and hide also have to stay in balance. I do not know whether m_LoadingShow counts its calls; that probably does not matter today, since each call is followed by one hide. With an event in play it could: LoadCompleted also fires for documents the user reaches by following links inside the browser, when this control has shown nothing. The isLoadingShown flag makes f_LoadingEnd do nothing in that case, so the control never hides an overlay it did not put up.

The same flag handles a second menu click during a wait. Say the clicks come at seconds zero and three, and the second page arrives at second eight. Today that gives show, hide, show, hide, all of it over by second three. With the new lines f_LoadingBegin shows the overlay once, the second click only restarts the timer, and the loaded document hides it once at second eight. Restarting matters, because otherwise the second page would inherit whatever was left of the first page's limit.

The file comment says that the constructor opens the board page and then sends the browser to the login page. There the second navigation most likely replaces the first before it completes. I considered comparing the address in the event with the one requested, so that only the right document ends the wait. I decided against it: a portal may redirect, and then the addresses would never match and the overlay would hang until the limit. Any finished document ends the wait, which is also how postMode is already treated. If the replaced page did still report completion, the overlay would merely come down a little early.

I also thought about blocking inside fn_Page_Navigate until the page is loaded, which would keep the finally block as it is. That would mean holding the UI thread, or pumping a nested message loop on it, while the browser needs that very thread to deliver its events. Ending the wait from the event handler is simpler and leaves the method returning as promptly as before. Callers notice only that the overlay may still be up when the method returns.

Order matters in two small spots. The timer has to exist before the first navigation, so I create it in f_init_Event, next to the other event wiring; the constructor has to run that before it opens a page, which I take to be the case. In f_LoadingEnd I clear the flag before calling m_LoadingHidden, so a re-entrant call finds nothing left to do. One thing still has to be checked: whether fGetMainFrameWindow returns a usable window if Unloaded arrives while the whole application is closing.

A test should pin down the moments when the overlay changes, with a browser whose completion can be triggered by hand. After fn_Page_Navigate with a non-blank code the overlay is up, and it goes down on the first LoadCompleted. Two calls before one completion give one show and one hide. A completion without a preceding call gives no hide at all. Unloading during a wait, an exception while starting, and a wait that reaches 30 seconds each give exactly one hide. The comments that describe the overlay as hidden right after navigating become false, so I bring them into line too.

@@ -2,7 +2,10 @@
  * Hosts a web browser control (wpost) that shows pages of an external portal. The constructor
  * reads the member's site account, opens the board page through fn_Page_Navigate and then sends
  * the browser to the portal's login page. fn_Page_Navigate shows the main window's loading
- * overlay, navigates and hides the overlay again. The postMode field ties btn_login_Click to the
+ * overlay and navigates. The overlay comes down when the browser reports a loaded document, when
+ * the page is left, when no navigation could be started, or after LOADING_LIMIT_SEC seconds. If
+ * another navigation takes the place of the first, as the login page does in the constructor, the
+ * overlay waits for the next loaded document. The postMode field ties btn_login_Click to the
  * load-completed handler: it is set when the login page is requested and cleared when a document
  * finishes loading. The refresh button reloads whatever address fn_Page_Navigate last stored in
  * go_url.
@@ -38,6 +41,22 @@
         /// </summary>
         string postMode;
 
+        /// <summary>
+        /// Longest time in seconds that the loading overlay waits for a document.
+        /// </summary>
+        const int LOADING_LIMIT_SEC = 30;
+
+        /// <summary>
+        /// True while the main window's loading overlay is up on behalf of this page, so that
+        /// every show is matched by exactly one hide.
+        /// </summary>
+        bool isLoadingShown;
+
+        /// <summary>
+        /// Takes the overlay down when no document finishes loading within the limit.
+        /// </summary>
+        DispatcherTimer loadingTimer;
+
         // 사용자 정보
         string login_id;
         string login_pwd;
@@ -69,13 +88,23 @@
 
         /// <summary>
         /// Hooks the browser's navigation events to the handlers below: a finished navigation
-        /// gives the browser the focus, a loaded document ends the login step.
+        /// gives the browser the focus, a loaded document ends the login step and the loading
+        /// overlay. Leaving the page or reaching the time limit ends the overlay as well.
         /// </summary>
         private void f_init_Event()
         {
             // The Uri is copied into an object local because the handlers take it by ref.
             this.wpost.Navigated += (s, e) => { object url = e.Uri; axBrowser_NavigateComplete2(this.wpost, ref url); };
             this.wpost.LoadCompleted += (s, e) => { object url = e.Uri; axBrowser_DocumentCompleted(this.wpost, ref url); };
+
+            // The overlay belongs to the main window, so it would outlive this page if the page is
+            // left while a document is still loading.
+            this.Unloaded += (s, e) => { f_LoadingEnd(); };
+
+            // Some navigations never report a loaded document, a file download for example.
+            loadingTimer = new DispatcherTimer();
+            loadingTimer.Interval = TimeSpan.FromSeconds(LOADING_LIMIT_SEC);
+            loadingTimer.Tick += (s, e) => { f_LoadingEnd(); };
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
@@ -115,15 +144,18 @@
             // below is started.
             this.Dispatcher.Invoke(new ThreadStart(() =>
             {
-                CommUtility.fGetMainFrameWindow().m_LoadingShow();
+                f_LoadingBegin();
             }), System.Windows.Threading.DispatcherPriority.Render);
 
             go_url = "https://portal.example/bbs/board.php?bo_table=application";
 
-            // The finally block hides the overlay even when go_url is blank or building the Uri
-            // throws. The exception text is shown in a message box.
+            // Navigate only starts the loading, so the overlay stays up until the document is
+            // there. The finally block hides it only when nothing was started, because go_url is
+            // blank or an exception was thrown. The exception text is shown in a message box.
             this.Dispatcher.Invoke(new ThreadStart(() =>
             {
+                bool isStarted = false;
+
                 try
                 {
                     if (string.IsNullOrWhiteSpace(go_url))
@@ -132,6 +164,7 @@
                     }
 
                     f_movieUrl(go_url);
+                    isStarted = true;
                 }
                 catch (Exception ex)
                 {
@@ -139,7 +172,10 @@
                 }
                 finally
                 {
-                    CommUtility.fGetMainFrameWindow().m_LoadingHidden();
+                    if (isStarted == false)
+                    {
+                        f_LoadingEnd();
+                    }
                 }
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
@@ -168,6 +204,39 @@
             this.wpost.Focus();
         }
 
+        /// <summary>
+        /// Shows the loading overlay unless this page already shows it, and starts the time limit
+        /// from the beginning.
+        /// </summary>
+        private void f_LoadingBegin()
+        {
+            if (isLoadingShown == false)
+            {
+                CommUtility.fGetMainFrameWindow().m_LoadingShow();
+                isLoadingShown = true;
+            }
+
+            // A further navigation gets the full limit, not the rest of the previous one.
+            loadingTimer.Stop();
+            loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the loading overlay if this page has shown it. Further calls do nothing.
+        /// </summary>
+        private void f_LoadingEnd()
+        {
+            loadingTimer.Stop();
+
+            if (isLoadingShown == false)
+            {
+                return;
+            }
+
+            isLoadingShown = false;
+            CommUtility.fGetMainFrameWindow().m_LoadingHidden();
+        }
+
         private void axBrowser_DocumentCompleted(object pDisp, ref object URL)
         {
             // 계정 로그인 화면
@@ -175,6 +244,10 @@
             {
                 postMode = "";
             }
+
+            // Documents reached by a link inside the browser also end here. They find no overlay
+            // of this page and change nothing.
+            f_LoadingEnd();
         }
 
         /// <summary>
